Once a user ticks or unticks plugins, the pending choices can only be written to settings; nothing lets them be abandoned. Make it possible to drop pending choices, for one plugin or the whole list, so they match current settings again and nothing is saved.

Each PluginInfo carries the user's pending choice in m_bUserWantsToEnable, and IsDirty compares it with IsEnabledInSettings. The only operation on PluginInfo or PluginInfoArray that acts on that difference is the update path, which hands each entry to ActivatePlugin on the helper. The list control sets UserWantsToEnable from the check state, so a caller could undo a choice by copying IsEnabledInSettings back by hand, entry by entry. That leaves the meaning of "pending" to the caller, when it belongs beside IsDirty.

I add a revert to PluginInfo and a matching one to PluginInfoArray that loops over the entries, mirroring how the update pair is already split. The alternative is to throw the array away and fetch a new one, but that replaces objects the list control probably still holds. Another is to remember the value the entry started with. I prefer reading IsEnabledInSettings at the moment of the revert: it is what IsDirty compares against, so the entry is clean afterwards even if the settings have moved since the list was filled.

Take a plugin enabled in settings that the user has unchecked. Today m_bUserWantsToEnable is false, IsEnabledInSettings is true, and IsDirty stays true until the user ticks it again or the choice is applied. With the revert, the field becomes true and IsDirty gives false. For a plugin disabled in settings but ticked, the field goes from true to false, with the same clean result. An entry that already matches keeps its value, and an empty array simply loops over nothing.

The revert only assigns the field and never goes through ActivatePlugin, so no setting is written. It does not touch check boxes either; a screen that offers it has to refresh its items, and the list control already fills them from IsEnabledInSettings. A test should pin down both directions, a mixed array whose IsDirty turns false after one call, and that applying after a revert leaves the settings as they were.

@@ -278,6 +278,17 @@
 			}
 		}
 		/// <summary>
+		/// Drops each entry's pending choice so that it matches the current settings again. Nothing
+		/// is written.
+		/// </summary>
+		public void RevertPluginActivationStates()
+		{
+			foreach(PluginInfo pluginInfo in this)
+			{
+				pluginInfo.RevertPluginActivationState();
+			}
+		}
+		/// <summary>
 		/// True as soon as any entry differs from the settings; an empty list gives false.
 		/// </summary>
 		public bool IsDirty
@@ -410,6 +421,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the user's pending choice without writing any setting.
+		/// </summary>
+		public void RevertPluginActivationState()
+		{
+			// Reads the settings as they are now, so the entry is not dirty afterwards even if
+			// they changed since it was created.
+			this.m_bUserWantsToEnable = this.IsEnabledInSettings;
+		}
+
 		public void UpdatePluginActivationState()
 		{
 			this.m_pluginSocketHelper.ActivatePlugin(this);
